When the PT exchange window is set up a second time while it is open, for another prayer type or a new PT count, the old entries stay in the list and the new ones are added below them. A slow answer to the earlier setup is also shown as if it belonged to the later one, with the wrong type and count, and if that answer is a failure it closes the window. The list should only ever hold entries for the latest setup, each carrying that setup's type and count. A single setup must behave as it does today.

Init is public and nothing in it assumes a single call. It writes the time label, stores the type and the PT count in praytype and ptNum, and sends a request whose reply goes to OnPtStore. A window that stays open while the prayer type or the PT count changes is a natural reason to call it again, and the present code does not survive that.

The first fault is simple accumulation. OnPtStore instantiates a row per entry, parents it to m_grid and calls Reposition, and neither it nor Init takes down rows from before. Suppose Init runs with type 1 and 50 points and gets three entries, then runs with type 2 and 80 points and gets two. The grid ends up with five rows named 0, 1, 2, 0, 1, the first three still initialised with 50 and 1.

The second fault is subtler and comes from where the type and count live. OnPtStore reads ptNum and praytype when the reply arrives, not when the request is made. If the second Init runs before the first reply is back, both fields already hold 80 and 2, so the three entries of type 1 are handed 80 points and type 2. A row that pairs an entry from one store with the type of another is worse than a duplicate, because whatever the row does with its type then concerns the wrong store.

The failure branch has the same blindness. Any unsuccessful response closes the whole window, even when it answers a request that a later Init has already replaced. The player would lose a window whose current list may be perfectly good.

For the values, the cleanest cure is to let each request carry its own. A lambda passed to Request can capture _type and ptnum and hand them to OnPtStore as parameters, so the two fields have no reader left and can go. Keeping the fields and trusting the order of replies would leave the cause in place. The callback is still a function taking one Response and returning nothing, so it fits where the method name fits today.

Captured values alone would only make the stale rows correctly labelled; they would still land in the list. So I also number the requests. Init increments requestId and captures the result, and OnPtStore returns at once if its number is not the current one. Comparing the type instead would be tempting, but it fails when Init runs twice for the same type with a different count, say 50 and then 30 points. Both replies would pass and the list would double. The check has to come before the Success test, so that an outdated failure is dropped as well.

Old rows should go in Init and not when the new reply lands. Init changes the time label immediately, so leaving the previous rows up until the server answers would show them beneath a time that belongs to another setup. The cost is a briefly empty list, which is also what a first opening shows while it waits.

To remove them I keep a list of the rows this class created. Walking the children of m_grid would also work, but m_pobjPtItem or some decoration might sit under the grid in the window's layout, which would still have to be checked, and destroying the template would break every later build. Tracking only our own objects avoids the question. Each row goes into the list right after it is instantiated, so a build that throws halfway still leaves nothing untracked.

Destroy in Unity only takes effect at the end of the frame. If a reply were delivered in the same frame, Reposition could still count the doomed rows and leave gaps above the new ones. I therefore deactivate each row and detach it from the grid before destroying it. I also skip a row that is already gone, since a row's own script might remove it after an exchange.

With the same inputs, the new behaviour is this. The first Init gets number 1 and the second number 2. If the first reply comes in time, its three rows are built with 50 and 1, then cleared by the second Init, and the two new rows get 80 and 2. If the first reply comes late, its number 1 does not match 2, so it is ignored whether it succeeded or failed. Either way two rows remain. With one Init, the numbers match, there is nothing to clear, and the rows, their names and the closing on failure are as before. The prayer screen obtains the window by awaiting Create and then probably calls Init once, so it should notice no difference; the signature of Init does not change.

A test should pin down the orders of arrival: both replies in sequence, the first after the second, and a late failure of the first, expecting two rows with 80 and 2 and an open window each time. It should also repeat Init for the same type with a different count, and confirm that a failure of the latest request still closes the window. The comments at the top and above Init describe the stored fields, so they have to change with the code.

@@ -1,10 +1,12 @@
 /*
- * Shows the prayer PT exchange window: Init writes the validity time, records the prayer type and
- * the player's PT count, and asks the server for that type's store list. OnPtStore builds one
- * PtPropItem row per returned entry and hands each the server's LeftTime plus the stored PT count
- * and type. Two tab buttons swap between a note page and the exchange list. Create only loads the
- * window, so Init has to be called on the result before the rows can be built.
+ * Shows the prayer PT exchange window: Init writes the validity time, takes down the rows of any
+ * earlier Init, and asks the server for the given type's store list. OnPtStore builds one
+ * PtPropItem row per returned entry and hands each the server's LeftTime plus the PT count and type
+ * its request was made with; a reply to anything but the latest Init is dropped. Two tab buttons
+ * swap between a note page and the exchange list. Create only loads the window, so Init has to be
+ * called on the result before the rows can be built.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using LitJson;
@@ -17,8 +19,10 @@
     public GameObject m_pobjPtItem;
     public UILabel m_labTime;
     public UIGrid m_grid;
-    private int ptNum;
-    private int praytype;
+    // Number of the latest store request; replies that carry an older number are out of date.
+    private int requestId;
+    // The rows built by OnPtStore, so that only these are removed and nothing else in the grid.
+    private readonly List<GameObject> ptRows = new List<GameObject>();
 
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -28,21 +32,45 @@
     }
 
     /// <summary>
-    /// ptNum and praytype are set before the request goes out, because OnPtStore reads both when
-    /// the reply arrives.
+    /// May be called again while the window is open. The old rows go at once, and the type and PT
+    /// count travel with the request, so a late reply to an earlier call can not pick up the values
+    /// of a later one.
     /// </summary>
     public void Init(int _type, int ptnum, string time)
     {
         m_labTime.text = LanguageSystem.Instance.IDTable.GetUIString("Pray_PTExchange_EffictiveTime") + time;
-        praytype = _type;
-        ptNum = ptnum;
+        ClearRows();
+        int request = ++requestId;
         WWWForm form = new WWWForm();
         form.AddField("Type", _type);
-        GameServer.Instance.Request("Inori.php?do=GetPTStores", form, OnPtStore);
+        GameServer.Instance.Request("Inori.php?do=GetPTStores", form, res => OnPtStore(res, request, _type, ptnum));
     }
 
-    private void OnPtStore(GameServer.Response res)
+    private void ClearRows()
     {
+        for (int i = 0; i < ptRows.Count; i++)
+        {
+            GameObject row = ptRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the row leaves the grid first. Otherwise
+            // a Reposition in the same frame would still reserve a place for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        ptRows.Clear();
+    }
+
+    private void OnPtStore(GameServer.Response res, int request, int type, int ptnum)
+    {
+        // A later Init has replaced this request, so neither its rows nor its failure matter.
+        if (request != requestId)
+        {
+            return;
+        }
         // A failed request closes the whole window instead of leaving it with an empty list.
         if (res.Success == false)
         {
@@ -52,13 +80,14 @@
         for (int i = 0; i < res.Data.Count; i++)
         {
             var obj = GameObject.Instantiate(m_pobjPtItem);
+            ptRows.Add(obj);
             obj.transform.parent = m_grid.transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0f, 0f, 0f);
             obj.name = i.ToString();
             // Every row gets the same LeftTime, read from the response body and not from the row's
             // own entry.
-            obj.GetComponent<PtPropItem>().Init(res.Data[i], res.Body["LeftTime"].ToString(),ptNum,praytype);
+            obj.GetComponent<PtPropItem>().Init(res.Data[i], res.Body["LeftTime"].ToString(), ptnum, type);
         }
         m_grid.Reposition();
     }
